Today all three plugins are created inside one array expression handed to the feature provider. If any single plugin constructor throws, Initialize aborts before the feature provider gets anything, so one broken plugin silently takes Screencast, YouTube and Zoom down together. Every plugin that can be created should still be added, in the same order. Any plugin failures should surface afterwards as one combined error, so the startup runner still learns that something went wrong without losing the healthy plugins.

Initialize first adds the four contexts to the shared writable context list, then points `FeatureProvider.Instance` at that list. Only after that does it call `AddFeatures` with an array built inline from `new ScreencastPlugin()`, `new YouTubePlugin()` and `new ZoomPlugin()`. C# evaluates the whole array initializer before the call. A constructor that throws therefore leaves the call unmade, and the exception escapes Initialize. Nothing reaches the feature provider even when the other two plugins are perfectly healthy. The contexts and the `AppContextProvider` assignment have already happened at that point, so the application is left with a linked but empty feature provider.

Take a concrete case where `YouTubePlugin`'s constructor throws an InvalidOperationException. Under the present lines, `ScreencastPlugin` is constructed and then dropped. `AddFeatures` is never called, the provider gains zero features, and Initialize rethrows the bare InvalidOperationException. Under the new lines, Screencast and Zoom are handed to `AddFeatures` as a two-element array in that order. Then an AggregateException is thrown whose InnerExceptions holds exactly that one InvalidOperationException. When all three constructors succeed, `AddFeatures` receives the same three plugins in the same order as today, and nothing is thrown.

I want each plugin built separately so that one failure cannot cancel the others. The natural shape is a static, ordered table of `Func<IFeature>` factories next to the context fields. Initialize walks that table and catches per factory. The table keeps the plugin list declarative, much as the array literal is now, and it keeps the registration order fixed. A hand-written try block around each `new` would also work, but it would triple the boilerplate and make the next plugin easy to add without protection. The lambdas return the concrete plugin types, which convert implicitly to IFeature just as they do in the current array, so no new types or imports beyond System.Collections.Generic for the lists are needed.

Swallowing the failures would hide real breakage from the startup runner, and this class has no logger of its own to report them. So after the healthy plugins are added I throw one AggregateException carrying every captured exception. The runner still sees a failed initializer, just as it does today. The only differences are the exception type, now an AggregateException wrapping the original, and the fact that the surviving plugins are already in place. I throw after `AddFeatures`, not before, precisely so the healthy plugins get added.

There are a few edge cases. If every factory throws, the feature list is empty. I skip the `AddFeatures` call in that case rather than hand the provider an empty array, since it is probably not designed around that. The AggregateException then carries all three failures. Exceptions thrown by `AddFeatures` itself are not caught and propagate as they do now. Only plugin construction is isolated, because that is the step that takes everything else down with it. The context registration and the `AppContextProvider` assignment keep their position ahead of the plugins, so the existing inline comment about that ordering stays true.

The header comment says the initializer "adds three plugin features". That needs to describe the per-plugin creation and the combined error instead. The constructor, the `ShouldInitializeBeforeLauncher` value and the public surface stay as they are. The container registration of `ExtensibilityInitializer` keeps resolving the same single constructor.

A test should pin down three things. When no plugin fails, exactly three features arrive in Screencast, YouTube, Zoom order. When one plugin throws, the other two are still added and the thrown AggregateException contains exactly that one inner exception. When all fail, no features are added and there are three inner exceptions. The plugins are concrete classes created inside the table, so forcing a failure will probably need a test seam around the feature provider or a plugin whose constructor can be made to throw in the test environment.

@@ -1,11 +1,15 @@
 /*
  * Registers the sign-in, plugin, protocol and client-info contexts on the shared writable context
- * provider, then gives that provider to the shared feature provider and adds three plugin features
- * to it. The runner calls Initialize after the launcher, because ShouldInitializeBeforeLauncher is
- * false. The contexts are added and the provider is assigned before AddFeatures, so the features
- * join a feature provider whose context provider already holds all four contexts.
+ * provider, then gives that provider to the shared feature provider. Each of the three plugin
+ * features is then created on its own, and every plugin that could be created is added, in order.
+ * If any plugin constructor throws, the others are still added and the failures are thrown
+ * together as one AggregateException afterwards. The runner calls Initialize after the launcher,
+ * because ShouldInitializeBeforeLauncher is false. The contexts are added and the provider is
+ * assigned before AddFeatures, so the features join a feature provider whose context provider
+ * already holds all four contexts.
  */
 using System;
+using System.Collections.Generic;
 using Screencast;
 using YouTube;
 using ObsaDex.ExtensibilityFramework;
@@ -22,6 +26,15 @@
         private readonly IPluginContext _pluginContext;
         private readonly IProtocolContext _protocolContext;
         private readonly IClientInfoContext _clientInfoContext;
+
+        // Plugins are created one at a time, in this order, so that one failing constructor does
+        // not prevent the others from being added.
+        private static readonly Func<IFeature>[] PluginFactories =
+        {
+            () => new ScreencastPlugin(),
+            () => new YouTubePlugin(),
+            () => new ZoomPlugin(),
+        };
 
         /// <summary>
         /// Every argument is required and a null one throws ArgumentNullException, so Initialize
@@ -48,11 +61,27 @@
             // This assignment comes before AddFeatures below, so the feature provider is linked to
             // the filled context list before any plugin is added.
             featureProvider.AppContextProvider = writableContextProvider;
-            featureProvider.AddFeatures(new IFeature[] {
-                new ScreencastPlugin(),
-                new YouTubePlugin(),
-                new ZoomPlugin(),
-            });
+            var features = new List<IFeature>();
+            var failures = new List<Exception>();
+            foreach (Func<IFeature> createPlugin in PluginFactories)
+            {
+                try
+                {
+                    features.Add(createPlugin());
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (features.Count > 0)
+            {
+                featureProvider.AddFeatures(features.ToArray());
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more plugins could not be created; the remaining plugins were added.", failures);
+            }
         }
 
         public bool ShouldInitializeBeforeLauncher => false;
